BattleConfig holds the battle numbers but says nothing about how they are applied, so every piece of battle code has to decide for itself what happens at the limits. The config should answer the common questions itself: how many seconds are left, whether reinforcements are allowed at a given destruction, how much a stronghold loses from a hit (hits under the minimum do nothing, the rest are scaled by the ratio), whether a score passes the low or high LOD filter, and which collidable radius range a radius falls in, canvas included. Limits are inclusive. Stored and sent data must not change.

BattleConfig today is a bag of public fields. battleSecondsGiven, strongholdDamageRatio, strongholdDamageMinThreshold, the two LOD view filter scores and the two radius arrays each carry a default and a name, and nothing at their declarations says how they are meant to be used. The class summary stops at calling them settings shared by every battle.

That matters because several of these numbers are limits, and a limit is only half defined until someone decides which side the boundary belongs to. Does a score equal to lowLodViewFilterMaxScore pass? Is a destruction exactly equal to reinforcementDestructionRequired enough? Two pieces of battle code can read the same config correctly and still disagree. The stronghold pair is worse, since the ratio and the threshold have to be combined, and comparing the threshold with the raw hit gives a different answer from comparing it with the scaled one.

The config is the natural home for these answers. The rest of the program reaches one shared instance through Config.WorldConfig, so a method on this class is available wherever the raw numbers already are. A separate rules class would have to be handed the config and would leave the field declarations as silent as they are now. I also want each limit documented at the field, because that is where a person tuning the values looks.

I make the answers methods rather than properties. The class imports JsonFx.Json and its fields carry DefaultValue attributes, so the config probably goes through JSON as well as the protocol stream. A serializer of that kind may pick up properties, while methods taking an argument are not data. No field is added, renamed or given another default, and the key 14 and key 15 writes beside the new helper stay exactly as they are, so nothing new can end up in stored or sent data.

For the time left, I clamp at both ends. The tools build a config with battleSecondsGiven at 180. Today a caller that subtracts an elapsed 200 gets -20 unless it remembers to clamp; GetSecondsLeft(200f) gives 0, and GetSecondsLeft(45f) gives 135. An elapsed time of -2, which a clock started slightly ahead could produce, gives 180 instead of 182. With battleSecondsGiven at its default of 0 the answer is always 0. I do not treat 0 as an unlimited battle, because nothing in the declaration suggests that meaning.

For strongholds, the hit is compared with the threshold before scaling. The same tool config has a strongholdDamageRatio of 0.5 and leaves the threshold at 0, so a hit of 100 costs the stronghold 50. With a threshold of 20, a hit of 19 costs nothing and a hit of 20 costs 10. Comparing after scaling would turn that second case into 10 against 20 and drop it, which would make the effective minimum move whenever someone tunes the ratio. Comparing the raw hit keeps the two settings independent.

The same comparison has a useful side effect at the default threshold of 0: a negative hit is below it and gives 0, so a strange input cannot heal a stronghold. A ratio left at 0 means strongholds take no damage at all. That is what the stored number says, and I would rather keep to it than silently replace it with 1.

Reinforcements are a single inclusive comparison. If the required destruction is 30, then 29.9 is refused and 30 is accepted; at the default of 0 they are allowed from the start. The caller has to pass destruction in the same unit the setting uses. The field does not say whether that is a percentage or a fraction, so the documentation asks for matching units instead of claiming one.

I leave the damage coefficients alone. reinforcementDefDmgCoef defaults to 0f, and it is not clear from the declaration whether it is a plain multiplier, where 0 wipes out all damage, or a bonus on top of 1, where 0 changes nothing. The tool config does not set it either. A method that guesses wrong there would be worse than none, so that question waits for whoever owns the battle maths.

The view filter takes a flag for the LOD and compares the score with the matching maximum, inclusive because the setting is called a maximum. With the low value at 5 and the high value at 10, a score of 7 passes for high and fails for low, and 5 passes for both. One method with a flag keeps that boundary in a single place, where two near copies could drift apart.

For the radius arrays I read each entry as the inclusive upper bound of its range, in ascending order, and return the index of the range. With bounds of 1, 2 and 4, a radius of 2 is in range 1, a radius of 2.5 is in range 2, and a radius of 5 is in range 3, past the last bound. Returning the array length for that last case instead of clamping lets the caller tell an oversized collidable from one that fits. The ascending order is probably how the data is already written, but it should be checked against the real config before anyone relies on the index.

The plain and canvas arrays share one private search, so their boundary cannot differ. Both fields start as empty arrays, for which every radius is in range 0. They are public and can be set to null, so the search treats null like empty. A linear walk is enough for what is likely a handful of bounds, and it does not allocate.

Existing callers keep compiling and get the same field values, since everything here is additive. A test should pin the boundaries more than the middles: elapsed time at 0, at the full duration and beyond it; a hit just under and exactly at the threshold; destruction exactly at the requirement; a score equal to each maximum; and a radius equal to a bound, past the last one, and against an empty and a null array. Any battle code that already does this arithmetic by hand should be compared with these rules before it is moved over, as its boundaries may differ.

@@ -3,6 +3,9 @@
  * using keys 1 to 15. Unlike most config items here, it has no id and no extensions field, so key
  * 100 is skipped on read like any other unknown key. Integers go through ReadIntZ and WriteZ, and
  * floats through the plain calls. difficulties is the only nested list.
+ *
+ * The methods that apply the settings (time left, reinforcements, stronghold damage, view filter,
+ * radius ranges) only read the fields. They are methods, not properties, so they are never data.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -11,19 +14,25 @@
 namespace com.torvinex.wolf.config
 {
 	/// <summary>
-	/// Battle and world settings shared by every battle.
+	/// Battle and world settings shared by every battle, with the rules for applying them. All
+	/// limits are inclusive.
 	/// </summary>
 	public class BattleConfig : ValvivexItem
 	{
 		[DefaultValue(0)]
 		public int battleConfigVersion = 0;
 
+		/// <summary>Full length of a battle; see GetSecondsLeft.</summary>
 		[DefaultValue(0)]
 		public int battleSecondsGiven = 0;
 
 		[DefaultValue(null)]
 		public Resource battleCost = null;
 
+		/// <summary>
+		/// Upper bounds of the radius ranges, in ascending order; see GetCollidableRadiusRange.
+		/// collidableRadiusRangesCanvas is laid out the same way.
+		/// </summary>
 		public float[] collidableRadiusRanges = new float[0];
 
 		public float[] collidableRadiusRangesCanvas = new float[0];
@@ -37,15 +46,19 @@
 		[DefaultValue(0f)]
 		public float reinforcementDefDmgCoef = 0f;
 
+		/// <summary>Least destruction that allows reinforcements; see CanReinforce.</summary>
 		[DefaultValue(0f)]
 		public float reinforcementDestructionRequired = 0f;
 
+		/// <summary>Share of a hit that a stronghold takes; see GetStrongholdDamage.</summary>
 		[DefaultValue(0f)]
 		public float strongholdDamageRatio = 0f;
 
+		/// <summary>Smallest hit, before the ratio, that hurts a stronghold.</summary>
 		[DefaultValue(0f)]
 		public float strongholdDamageMinThreshold = 0f;
 
+		/// <summary>Highest score that passes at low LOD; see PassesViewFilter.</summary>
 		[DefaultValue(0)]
 		public int lowLodViewFilterMaxScore = 0;
 
@@ -63,6 +76,61 @@
 
 		public BattleConfig(ValvivexRoot root) : base(root)
 		{
+		}
+
+		/// <summary>
+		/// Seconds left in a battle that has run for elapsedSeconds, never below 0 and never above
+		/// battleSecondsGiven.
+		/// </summary>
+		public float GetSecondsLeft(float elapsedSeconds)
+		{
+			if (elapsedSeconds <= 0f) { return battleSecondsGiven; }
+			if (elapsedSeconds >= battleSecondsGiven) { return 0f; }
+			return battleSecondsGiven - elapsedSeconds;
+		}
+
+		/// <summary>
+		/// Whether reinforcements are allowed at this destruction, given in the same unit as
+		/// reinforcementDestructionRequired.
+		/// </summary>
+		public bool CanReinforce(float destruction)
+		{
+			return destruction >= reinforcementDestructionRequired;
+		}
+
+		/// <summary>
+		/// Damage a stronghold takes from a hit. The threshold is compared with the hit itself, so
+		/// changing the ratio does not move the smallest hit that counts.
+		/// </summary>
+		public float GetStrongholdDamage(float hitDamage)
+		{
+			if (hitDamage < strongholdDamageMinThreshold) { return 0f; }
+			return hitDamage * strongholdDamageRatio;
+		}
+
+		/// <summary>
+		/// Whether a score passes the view filter of the high or the low LOD.
+		/// </summary>
+		public bool PassesViewFilter(int score, bool highLod)
+		{
+			return score <= (highLod ? highLodViewFilterMaxScore : lowLodViewFilterMaxScore);
+		}
+
+		/// <summary>
+		/// Index of the range in collidableRadiusRanges that holds the radius, or the number of
+		/// ranges when the radius is above the last bound.
+		/// </summary>
+		public int GetCollidableRadiusRange(float radius)
+		{
+			return FindRange(collidableRadiusRanges, radius);
+		}
+
+		/// <summary>
+		/// Same as GetCollidableRadiusRange, for collidableRadiusRangesCanvas.
+		/// </summary>
+		public int GetCollidableRadiusRangeCanvas(float radius)
+		{
+			return FindRange(collidableRadiusRangesCanvas, radius);
 		}
 
 		/// <summary>
@@ -120,5 +188,14 @@
 			if (difficulties != null) { _output.Write(14, difficulties); }
 			if (destructionXp != 0) { _output.WriteZ(15, destructionXp); }
 		}
+
+		// Counts the ascending upper bounds that lie below the value. Null counts as no bounds.
+		private static int FindRange(float[] upperBounds, float value)
+		{
+			if (upperBounds == null) { return 0; }
+			int range = 0;
+			while (range < upperBounds.Length && value > upperBounds[range]) { range++; }
+			return range;
+		}
 	}
 }
